The giant help panel's three upgrade pages (ArmStr, BackStr, Shalehail) are each a full copy of the same page state, differing only in two string keys and in which pages the arrow buttons lead to. Adding, removing or reordering an upgrade page means copying a whole class and adjusting its neighbours by hand, so the pages can easily drift apart. Make the upgrade pages share one implementation, with their order stated in a single place. Players must notice nothing: same texts, page order, button states and click sounds, and callers keep using the panel as today.

The three upgrade pages are one page written out three times. GiantUpgradesBackStrState and GiantUpgradesShalehailState fetch the same labels, set the same HelpBldgGiantUpgTitle heading, enable the same three labels, hide lbl_Desc and carry identical ExitState and DoUpdate overrides. Only the subtitle and body keys, the enabled flag on btn_right and the targets of the click handler differ. GiantUpgradesArmStrState follows the same pattern in its constructor, its key lookups, its buttons and its clicks.

The cost is in the navigation more than in the line count. The order of the pages is not written down anywhere as an order. It has to be pieced together from SwapState calls: ArmStr goes right to upgBackStrState, BackStr goes left to upgArmStrState and right to upgShalehailState, and Shalehail goes left to upgBackStrState. The end of the chain is encoded twice more in Shalehail, once by disabling btn_right and once by having no right-hand branch in its handler.

Appending a page after Shalehail today would therefore take a new class of sixty-odd lines, a new field, a new constructor line, a changed button flag in Shalehail and a new right-hand branch there. If the flag is forgotten, the new page cannot be reached; if the branch is forgotten, the button is live but does nothing. Neither mistake would fail to compile.

I want one state class for an upgrade page, GiantUpgradeState, taking the two string keys that really vary, and one array, upgradeStates, listing the pages in display order. Everything else that varies follows from a page's position in that array: what lies to the left, what lies to the right, and whether btn_right should be enabled at all.

An obvious alternative is an abstract base class with three small subclasses overriding the keys and the neighbours. That removes the repeated label code but leaves the chain spread over several classes, which is the part most likely to go wrong. Since the subclasses would hold nothing but constants, constructor arguments do the job with less ceremony.

I also considered giving each page an explicit index, or building the keys from a short stem such as ArmStr. An index passed next to an array entry states the position twice, and the two can disagree after a reorder. Stems would shorten the constructor, but a search for HelpBldgGiantUpgArmStrBody would then no longer find the place that uses it. So I keep the complete keys and find a page's position with System.Array.IndexOf. Over three entries, on page entry and on clicks, that lookup costs nothing worth saving.

The neighbour rules belong on the outer FSM, because it owns both descState and the array. GetPreviousPage returns descState for the entry at index 0 and the preceding entry otherwise. GetNextPage returns the following entry, or null for the last one. Every GiantUpgradeState is created inside the array initialiser, so IndexOf always finds the page that asks and the minus-one result cannot arise. Both methods return LgFsmState, the common base of the two page classes, which is what SwapState should accept given that it already takes instances of each of them.

Take a click on btn_right while the ArmStr page is showing. Today the handler plays ButtonPress, swaps to upgBackStrState and returns true. With the array, ArmStr sits at index 0, GetNextPage gives the entry at index 1, which is the page built with the BackStr keys, and the handler plays the same sound, swaps there and returns true. A btn_left click from index 0 gives descState, as it does now.

The last page deserves the same check. Today Shalehail calls setEnabled(false) on btn_right, and if an element with that name still reports a click, the handler returns false without a sound because only btn_left is examined. In the shared class, Shalehail is at index 2 of 3, GetNextPage returns null, so the flag passed to setEnabled is false and the btn_right condition fails before PlaySfx. The result is again false and silent. Testing for null inside the branch, after the sound, would have changed that, so the test goes into the condition itself.

I keep the two independent ifs rather than turning them into an else-if. An element whose name contains both btn_left and btn_right would pass through both branches on a middle page today, and however unlikely that name is, this work has no reason to alter it. The substring matching stays for the same reason.

The pages must remain separate objects even though they share a type. Each one registers itself with AddListener on entry and unregisters itself with RemoveListener on exit, so moving from one upgrade page to the next still removes one object and adds another. A single reusable page with a mutable index would have to swap to itself, and whether the base FSM runs exit and enter for that is something I would rather not depend on. The base class probably treats states by reference; it is worth checking that nothing in it distinguishes them by type name, since three pages now report the same one.

Outside the upgrade class, little has to move. The description page's right-hand click now goes to upgradeStates[0] instead of naming ArmStr, the constructor fills the array, and the header comment explains the shared class and where the order lives. The doc comment on the click handler also has to change, because it speaks of returning to the description page and advancing to BackStr, which is true only of the first entry.

Callers are unaffected. The buildings help tab constructs this FSM with a name, calls Start with ctn_GiantInfo and later calls Stop, and none of those signatures change. The replaced fields and classes are private, so no other class can have been relying on them. All six page-specific keys keep their exact spelling, and the array is built in the constructor, before Start can enter any page.

A test should walk the chain in both directions and pin down four things at each stop: the subtitle and body keys in use, the enabled state of the two arrow buttons, the value returned from iGUIClickEvent, and the page that follows. Three right clicks from the description page should pass ArmStr and BackStr and end on Shalehail, with btn_right enabled on the first two upgrade pages and disabled on the last. A further btn_right event there should return false, play nothing and stay put, and three left clicks should lead back to the description page.

@@ -1,6 +1,8 @@
 /*
  * Shows a four-page help panel for the Giant building inside one GUI container: a description page
- * followed by three upgrade pages (ArmStr, BackStr, Shalehail). Each page is a nested state object
+ * followed by three upgrade pages (ArmStr, BackStr, Shalehail). The upgrade pages share one nested
+ * state class and differ only in their string keys and their place in the chain, which is their
+ * order in the upgradeStates array. Each page is a nested state object
  * built once in the constructor and reused each time it is visited. Start must run first, because
  * it looks up the container that every state reads its labels and buttons from. The pages form a
  * chain: btn_right steps forward and btn_left steps back. The first page disables btn_left and the
@@ -19,9 +21,11 @@
     /// page runs EnterState again on the same object.
     /// </summary>
     GiantDescState			descState;
-	GiantUpgradesArmStrState upgArmStrState;	
-	GiantUpgradesBackStrState upgBackStrState;
-	GiantUpgradesShalehailState upgShalehailState;
+	/// <summary>
+	/// Upgrade pages in display order, created once like descState. The position in this array is
+	/// the only thing that decides a page's neighbours; the last entry is the end of the chain.
+	/// </summary>
+	GiantUpgradeState[] upgradeStates;
 	/// <summary>
 	/// Set only by Start; every state reads it to find its labels and buttons, so it is null until
 	/// Start has run.
@@ -31,9 +35,12 @@
 	public SwHelpBuildingsGiantcliffInfoFsm(string name): base(name) 
 	{
         descState = new GiantDescState(this);
-		upgArmStrState = new GiantUpgradesArmStrState(this);
-		upgBackStrState = new GiantUpgradesBackStrState(this);
-		upgShalehailState = new GiantUpgradesShalehailState(this);
+		upgradeStates = new GiantUpgradeState[]
+		{
+			new GiantUpgradeState(this, "HelpBldgGiantUpgArmStrSubtitle", "HelpBldgGiantUpgArmStrBody"),
+			new GiantUpgradeState(this, "HelpBldgGiantUpgBackStrSubtitle", "HelpBldgGiantUpgBackStrBody"),
+			new GiantUpgradeState(this, "HelpBldgGiantUpgShalehailSubtitle", "HelpBldgGiantUpgShalehailBody")
+		};
 	}
 	
 	/// <summary>
@@ -50,6 +57,33 @@
 	public override void Stop()
 	{
 		base.Stop();
+	}
+	
+	/// <summary>
+	/// The first upgrade page steps back to the description page; every later one steps back to the
+	/// upgrade page listed before it.
+	/// </summary>
+	LgFsmState GetPreviousPage(GiantUpgradeState page)
+	{
+		int index = System.Array.IndexOf(upgradeStates, page);
+		if(index == 0)
+		{
+			return descState;
+		}
+		return upgradeStates[index - 1];
+	}
+	
+	/// <summary>
+	/// Returns the upgrade page listed after the given one, or null when it is the last page.
+	/// </summary>
+	LgFsmState GetNextPage(GiantUpgradeState page)
+	{
+		int index = System.Array.IndexOf(upgradeStates, page);
+		if(index == upgradeStates.Length - 1)
+		{
+			return null;
+		}
+		return upgradeStates[index + 1];
 	}
 	
 	private class GiantDescState : LgFsmState
@@ -116,20 +150,30 @@
 			if(caller.name.Contains("btn_right"))
 			{
 				LgAudioManager.PlaySfx("ButtonPress",0);
-				SwapState(mainFsm.upgArmStrState);
+				SwapState(mainFsm.upgradeStates[0]);
 				handled = true;
 			}			
 			return handled; 
         }
     }
 	
-	private class GiantUpgradesArmStrState : LgFsmState
+	/// <summary>
+	/// One upgrade page. Every entry in upgradeStates is a separate instance of this class, so each
+	/// page still registers and unregisters itself as a listener.
+	/// </summary>
+	private class GiantUpgradeState : LgFsmState
     {
 		SwHelpBuildingsGiantcliffInfoFsm mainFsm;
+		string subtitleKey, bodyKey;
 		iGUILabel lblTitle, lblSubtitle, lblUpgDesc;
-        public GiantUpgradesArmStrState(LgFsm parent) : base(parent)
+        /// <summary>
+        /// The keys are looked up in SwGameStrings on each entry, not here.
+        /// </summary>
+        public GiantUpgradeState(LgFsm parent, string subtitleKey, string bodyKey) : base(parent)
         {
             mainFsm = (SwHelpBuildingsGiantcliffInfoFsm)parent;
+            this.subtitleKey = subtitleKey;
+            this.bodyKey = bodyKey;
         }
 
         public override void EnterState()
@@ -141,8 +185,8 @@
 			lblUpgDesc = UI.LgiGUIManager.GetElement<iGUILabel>("lbl_UpgDesc", mainFsm.infoContainer);
 			
 			lblTitle.label.text = SwGameStrings.GetString("HelpBldgGiantUpgTitle");
-			lblSubtitle.label.text = SwGameStrings.GetString("HelpBldgGiantUpgArmStrSubtitle");
-			lblUpgDesc.label.text = SwGameStrings.GetString("HelpBldgGiantUpgArmStrBody");
+			lblSubtitle.label.text = SwGameStrings.GetString(subtitleKey);
+			lblUpgDesc.label.text = SwGameStrings.GetString(bodyKey);
 			
 			lblTitle.setEnabled(true);
 			lblSubtitle.setEnabled(true);
@@ -152,9 +196,10 @@
 			// body are enabled just above because the description page may have disabled them.
 			UI.LgiGUIManager.GetElement<iGUILabel>("lbl_Desc", mainFsm.infoContainer).setEnabled(false);
 			
-			// Middle page, so both directions stay enabled.
+			// An upgrade page always has a page before it, but the last one has none after it, so
+			// btn_right is enabled only while there is somewhere to go.
 			UI.LgiGUIManager.GetElement<iGUIButton>("btn_left", mainFsm.infoContainer).setEnabled(true);
-			UI.LgiGUIManager.GetElement<iGUIButton>("btn_right", mainFsm.infoContainer).setEnabled(true);
+			UI.LgiGUIManager.GetElement<iGUIButton>("btn_right", mainFsm.infoContainer).setEnabled(mainFsm.GetNextPage(this) != null);
 			
 			base.EnterState();
         }
@@ -171,8 +216,9 @@
         }
 		
 		/// <summary>
-		/// The two checks are independent ifs rather than else-if; a left click returns to the
-		/// description page and a right click advances to BackStr.
+		/// The two checks are independent ifs rather than else-if; a left click goes to the
+		/// previous page and a right click to the next one. On the last page a right-button name
+		/// is not handled and returns false.
 		/// </summary>
 		public override bool iGUIClickEvent(iGUIElement caller)
         {
@@ -180,148 +226,17 @@
 			if(caller.name.Contains("btn_left"))
 			{
 				LgAudioManager.PlaySfx("ButtonPress",0);
-				SwapState(mainFsm.descState);
+				SwapState(mainFsm.GetPreviousPage(this));
 				handled = true;
 			}
-			if(caller.name.Contains("btn_right"))
+			LgFsmState nextPage = mainFsm.GetNextPage(this);
+			if(nextPage != null && caller.name.Contains("btn_right"))
 			{
 				LgAudioManager.PlaySfx("ButtonPress",0);
-				SwapState(mainFsm.upgBackStrState);
+				SwapState(nextPage);
 				handled = true;
 			}	
 			return handled; 
         }
     }
-	
-	private class GiantUpgradesBackStrState : LgFsmState
-    {
-		SwHelpBuildingsGiantcliffInfoFsm mainFsm;
-		iGUILabel lblTitle, lblSubtitle, lblUpgDesc;
-        public GiantUpgradesBackStrState(LgFsm parent) : base(parent)
-        {
-            mainFsm = (SwHelpBuildingsGiantcliffInfoFsm)parent;
-        }
-
-        public override void EnterState()
-        {
-			UI.LgiGUIManager.onlyInstance.AddListener(this);
-			
-			lblTitle = UI.LgiGUIManager.GetElement<iGUILabel>("lbl_Title", mainFsm.infoContainer);
-			lblSubtitle = UI.LgiGUIManager.GetElement<iGUILabel>("lbl_Subtitle", mainFsm.infoContainer);
-			lblUpgDesc = UI.LgiGUIManager.GetElement<iGUILabel>("lbl_UpgDesc", mainFsm.infoContainer);
-			
-			lblTitle.label.text = SwGameStrings.GetString("HelpBldgGiantUpgTitle");
-			lblSubtitle.label.text = SwGameStrings.GetString("HelpBldgGiantUpgBackStrSubtitle");
-			lblUpgDesc.label.text = SwGameStrings.GetString("HelpBldgGiantUpgBackStrBody");
-			
-			lblTitle.setEnabled(true);
-			lblSubtitle.setEnabled(true);
-			lblUpgDesc.setEnabled(true);
-			
-			// Same shared-label reset as the ArmStr page, needed because entry can come from
-			// either neighbouring page.
-			UI.LgiGUIManager.GetElement<iGUILabel>("lbl_Desc", mainFsm.infoContainer).setEnabled(false);
-			
-			UI.LgiGUIManager.GetElement<iGUIButton>("btn_left", mainFsm.infoContainer).setEnabled(true);
-			UI.LgiGUIManager.GetElement<iGUIButton>("btn_right", mainFsm.infoContainer).setEnabled(true);
-			
-			base.EnterState();
-        }
-
-        public override void ExitState()
-        {
-            UI.LgiGUIManager.onlyInstance.RemoveListener(this);
-            base.ExitState();
-        }
-
-        public override void DoUpdate()
-        {
-            base.DoUpdate();
-        }
-		
-		/// <summary>
-		/// Left goes back to ArmStr and right advances to Shalehail, making this the third of the
-		/// four pages.
-		/// </summary>
-		public override bool iGUIClickEvent(iGUIElement caller)
-        {
-			bool handled = false;
-			if(caller.name.Contains("btn_left"))
-			{
-				LgAudioManager.PlaySfx("ButtonPress",0);
-				SwapState(mainFsm.upgArmStrState);
-				handled = true;
-			}
-			if(caller.name.Contains("btn_right"))
-			{
-				LgAudioManager.PlaySfx("ButtonPress",0);
-				SwapState(mainFsm.upgShalehailState);
-				handled = true;
-			}	
-			return handled; 
-        }
-    }
-	
-	private class GiantUpgradesShalehailState : LgFsmState
-    {
-		SwHelpBuildingsGiantcliffInfoFsm mainFsm;
-		iGUILabel lblTitle, lblSubtitle, lblUpgDesc;
-        public GiantUpgradesShalehailState(LgFsm parent) : base(parent)
-        {
-            mainFsm = (SwHelpBuildingsGiantcliffInfoFsm)parent;
-        }
-
-        public override void EnterState()
-        {
-			UI.LgiGUIManager.onlyInstance.AddListener(this);
-			
-			lblTitle = UI.LgiGUIManager.GetElement<iGUILabel>("lbl_Title", mainFsm.infoContainer);
-			lblSubtitle = UI.LgiGUIManager.GetElement<iGUILabel>("lbl_Subtitle", mainFsm.infoContainer);
-			lblUpgDesc = UI.LgiGUIManager.GetElement<iGUILabel>("lbl_UpgDesc", mainFsm.infoContainer);
-			
-			lblTitle.label.text = SwGameStrings.GetString("HelpBldgGiantUpgTitle");
-			lblSubtitle.label.text = SwGameStrings.GetString("HelpBldgGiantUpgShalehailSubtitle");
-			lblUpgDesc.label.text = SwGameStrings.GetString("HelpBldgGiantUpgShalehailBody");
-			
-			lblTitle.setEnabled(true);
-			lblSubtitle.setEnabled(true);
-			lblUpgDesc.setEnabled(true);
-			
-			UI.LgiGUIManager.GetElement<iGUILabel>("lbl_Desc", mainFsm.infoContainer).setEnabled(false);
-			
-			UI.LgiGUIManager.GetElement<iGUIButton>("btn_left", mainFsm.infoContainer).setEnabled(true);
-			// Last page in the chain, so btn_right is disabled and only the left handler below has
-			// a target.
-			UI.LgiGUIManager.GetElement<iGUIButton>("btn_right", mainFsm.infoContainer).setEnabled(false);
-			
-			base.EnterState();
-        }
-
-        public override void ExitState()
-        {
-            UI.LgiGUIManager.onlyInstance.RemoveListener(this);
-            base.ExitState();
-        }
-
-        public override void DoUpdate()
-        {
-            base.DoUpdate();
-        }
-		
-		/// <summary>
-		/// Only btn_left is handled; any other caller, including a right-button name, returns
-		/// false.
-		/// </summary>
-		public override bool iGUIClickEvent(iGUIElement caller)
-        {
-			bool handled = false;
-			if(caller.name.Contains("btn_left"))
-			{
-				LgAudioManager.PlaySfx("ButtonPress",0);
-				SwapState(mainFsm.upgBackStrState);
-				handled = true;
-			}
-			return handled; 
-        }
-    }
 }
